The campaign name in the gameplay window pops in at full strength the moment a game starts. When the game ends it stays on the label, so the name of a finished campaign lingers until something replaces it. We want the name to fade in smoothly at game start and fade out at game end, leaving nothing visible afterwards. The fade should take half a second by default and be adjustable per label in the inspector. It should run while game time is paused, keep the label's designed transparency, and not restart when the language changes.

At present OnGameInitialized calls Display and attaches the language listener, and OnGameTerminated only detaches that listener. Nothing touches the label's transparency at either end, and nothing empties the label when a game finishes. So the name arrives in a single frame, and afterwards the last name stays there, no longer even following language changes. Both symptoms have the same cause: the component knows when a game begins and ends, but only uses that to manage its listener.

I model this as one number, visibility, running from 0 to 1, and a targetVisibility it moves towards. Game start sets the target to 1 and puts visibility at 0; game end sets the target to 0. Update moves one towards the other and does nothing once they are equal. MoveTowards lands exactly on its target, so a plain inequality is a safe test here. A coroutine would be the obvious alternative, but Unity refuses to start one on an inactive object, and the game may well be initialized before the window is shown. With Update, a pending fade-in simply waits until the component is active.

The label may have been designed partly transparent, so I don't want to force its alpha to 1. The first game start stores textLabel.alpha in labelAlpha, and every later value is that number times visibility. It has to be captured only once, because by the second game the label's current alpha is the result of a fade, usually 0. I read it at game start rather than at window initialization, since Display already needs the label there, which avoids demanding it any earlier. Driving TextMeshPro's own alpha also leaves the text independent, so a language change mid-fade swaps the words without restarting anything.

Timing needs care. I use unscaled time so the fade runs even if the game opens paused. Unscaled time has a drawback, though: the frame right after loading can be very long and would swallow the entire fade. I therefore count at most 0.05 seconds per frame. On a machine running below 20 frames per second the fade takes a little longer than configured, which I accept. A duration of zero or less gives a step of 1, so the name is fully shown at the first Update.

Take a label designed with alpha 0.8 and the default duration of 0.5. Today it shows the name at 0.8 as soon as the game starts. With the fade it starts at 0, and a 0.016 second frame advances visibility by 0.032, giving an alpha of 0.0256; at that rate the full 0.8 is reached on the 32nd frame. If the first frame instead lasts 2 seconds, only 0.05 is counted, so visibility becomes 0.1 and the fade is still there to be seen.

Fading out has a case that fading in lacks. If the window is hidden while the name is disappearing, Update stops, and the half-faded name would be seen again on reopening. So OnDisable finishes a fade-out immediately, and OnGameTerminated does the same if the component is already inactive. A fade-in is left alone, because continuing it when the window returns is harmless. Once visibility reaches 0 with the target also 0, the text is emptied. If a game ends before any fade-in step has run, the text is not emptied, but it is fully transparent, and the next start redraws it.

A new game starting during a fade-out goes back to 0 and fades in the new name. The game start code adds this component with AddComponent, so it gets the half-second default too; how textLabel is assigned on that path still has to be checked, but this need is no different from today. The comment at the top describes when the name is shown, so it has to mention both fades.

Tests should pin down that alpha is 0 right after game start and settles at the designed value, also in a second game. They should also cover a language change mid-fade keeping the current alpha, a finished fade-out leaving empty text, hiding the window during a fade-out emptying it at once, and one very long frame not completing the fade-in.

@@ -1,7 +1,7 @@
 /*
  * Shows the localized short name of the selected campaign group in a text label when a game
- * starts. It redraws the name on language changes until the game ends, and leaves the label blank
- * when no group is selected.
+ * starts, fading it in. It redraws the name on language changes until the game ends, then fades
+ * the name out. The label stays blank when no group is selected.
  */
 using UnityEngine;
 using Pelsara.Mirage.Client;
@@ -20,6 +20,14 @@
         private ServiceReference<IGameService> gameService = "gameService";
 
         [SerializeField] private TextMeshProUGUI textLabel;
+        [SerializeField] private float fadeDuration = 0.5f;
+
+        // Longest frame time counted towards a fade, so a slow loading frame cannot skip it.
+        private const float MaxFrameTime = 0.05f;
+
+        private float? labelAlpha;
+        private float visibility;
+        private float targetVisibility;
 
         public void OnWindowInitialized(Window window)
         {
@@ -36,6 +44,9 @@
         private void OnGameInitialized()
         {
             Display();
+            labelAlpha = labelAlpha ?? textLabel.alpha;
+            targetVisibility = 1f;
+            SetVisibility(0f);
             // The language listener is attached only between game initialization and termination,
             // so language changes outside a game are not shown.
             Service<ILocalizationService>.Instance.OnLanguageChangeEvent += OnLocalizationChanged;
@@ -44,6 +55,45 @@
         private void OnGameTerminated()
         {
             Service<ILocalizationService>.Instance.OnLanguageChangeEvent -= OnLocalizationChanged;
+            targetVisibility = 0f;
+            if(!isActiveAndEnabled)
+            {
+                FinishFadeOut();
+            }
+        }
+
+        private void Update()
+        {
+            if(visibility != targetVisibility)
+            {
+                float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+                float step = fadeDuration > 0f ? frameTime / fadeDuration : 1f;
+                SetVisibility(Mathf.MoveTowards(visibility, targetVisibility, step));
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update stops while hidden; a half-faded name must not reappear with the window.
+            FinishFadeOut();
+        }
+
+        private void FinishFadeOut()
+        {
+            if(visibility > targetVisibility)
+            {
+                SetVisibility(targetVisibility);
+            }
+        }
+
+        private void SetVisibility(float value)
+        {
+            visibility = value;
+            textLabel.alpha = labelAlpha.Value * value;
+            if(value == 0f && targetVisibility == 0f)
+            {
+                textLabel.text = "";
+            }
         }
 
         private void OnLocalizationChanged(ILocalizationService service)
